When an image's partition table holds more than one NTFS partition, the example recovers only the first and still finishes as if everything had been done. On many disks the first is a small system partition, so the user's own files are silently left behind. Every NTFS partition in the table should be printed and recovered in one run. When there are several, each should go into its own subfolder of the output folder, identifiable by starting sector; a single partition should still land directly in the output folder. Each partition should end with a count of recovered and failed files.

The selection step holds exactly one partition. It declares a single PartitionInfo variable, asks whether any entry in the table has the type EPartitionType.NTFSPartition, and if so takes partitions.First with the same condition. Everything after that, from the FileSystemBlock to the RecoverJob, works on that one value. A second NTFS entry is never looked at again, and nothing in the output says that it was skipped.

This matters because of how disks are commonly laid out. A Windows disk often begins with a small NTFS system partition and keeps the user's data in a later one. On such an image the example rebuilds the tree of the small partition, recovers its files and returns 0. Someone who trusts that exit code may well believe the data partition had nothing worth recovering.

The scan already does the expensive part for the whole image. The scanner context is built on the open disk rather than on a partition, and it is what the NTFS builder is handed later. So the missing piece is not a second scan but a second pass through the rebuild, print and recover steps, with a different partition and the same context. I want to scan once and then loop.

The selection therefore produces a list instead of a single value. I filter the table entries with Where on the same type test and keep them in the order the table gives them. The other two sources feed the same list: the whole image from sector 0 when the table is empty and IsNTFS accepts it, and the partition finder when neither of those applies. The conditions need care here. The whole-image case still requires partitions.Count to be zero, and the finder now runs only when the list of targets is empty. A table with entries but no NTFS among them still reaches the finder, just as it does through the plain else today.

I considered letting the finder contribute everything it puts into context.Partitions as well. I decide against it. An entry in the table is a statement about the disk's layout, while a finder result is a reconstruction, and further results could be weaker or overlapping guesses. The existing comment says that only the first one is used, and that remains the rule, as does the exit code of 1 when the finder comes back empty.

The per-partition work moves into its own method, RecoverPartition, which takes the disk, the context, the partition and the target folder. Wrapping the existing block in a loop inside Main would also work, but Main already does argument checking, scanning and selection, and the steps for one partition make a natural unit. A fresh provider, block, builder and job are created for each call, so no job carries handlers or state over from the previous partition. The builder still finishes before the tree is printed, and the job still finishes before the method returns, so partitions are handled strictly one after another and their output does not interleave.

The output folder is where several partitions would hurt each other. Two NTFS volumes can easily both hold a path with the same name, and recovering both into args[1] would mix them or let one file take the place of another. So with more than one target, each gets a subfolder whose name contains its position in the run and its starting sector. The sector lets the user match the folder with the partition listing printed earlier. The position is there because a damaged table could conceivably list the same start twice, and a name built from the sector alone would then collide.

Take an image with NTFS partitions at sectors 2048 and 206848 and an output folder called out. Today partitions.First yields the one at 2048, its files go into out, and the one at 206848 is ignored. With the new selection the list holds both. The first is recovered into partition1_sector2048 under out and the second into partition2_sector206848, and the program returns 0 only after both jobs have completed.

Now take an image with no table that is itself an NTFS volume. The list holds one entry with StartingSector 0, the count is one, and the folder stays args[1] unchanged. The same goes for a table with a single NTFS entry and for a partition located by the finder. I keep this case flat on purpose: anyone already running the example on such images finds the files exactly where they are found now, and a lone subfolder would add nothing.

I create the subfolder explicitly with Directory.CreateDirectory before the job starts. The job may well create missing folders itself, but I would rather not depend on that for a nested path, and the call does no harm when the folder already exists. For a single partition I leave the handling of the output folder to the job, as it is now. The file already writes System.Text.Encoding in full, so I qualify the System.IO and System.Threading names in the same way instead of adding imports.

With several partitions the stream of Recovered and Failed lines gets long, and it becomes hard to tell how each one went. Each call therefore ends with a single line giving both totals. The two handlers do the counting alongside the text they already print. The job is started and then waited for, so its events probably arrive on another thread, and I increment with Interlocked rather than assume otherwise. This line also appears for a single partition, which is the one visible difference in that case.

Two points need checking against the library. The first is that the builder only reads the scanned structures from the shared context, so that a second builder sees as much as the first did; the design of the context suggests this, but it decides whether the approach holds. The second is what happens when one partition cannot be rebuilt. An exception from the builder would still end the program, as it does today, and later partitions would then be missed. I leave that alone, because swallowing unknown errors would bring back the silent loss I am trying to remove.

A test should use a small image with two NTFS partitions that share a file path with different contents, and check that both versions arrive in separate subfolders. A second image with one NTFS partition should confirm that files land directly in the output folder. A table with only non-NTFS entries should still go to the finder, and an image where nothing is found should still return 1. The closing totals are easy to compare with the number of Recovered and Failed lines above them. The comments that speak of one partition, one builder or one job also need rewording so that they describe the loop.

@@ -1,6 +1,7 @@
-// Recovers the files of an NTFS image: lists the partitions, scans the image, takes the NTFS
+// Recovers the files of an NTFS image: lists the partitions, scans the image, takes every NTFS
 // partition from the table (the whole image when it has none, the partition finder when the
-// table is gone), rebuilds the tree, prints it and recovers every file.
+// table is gone), then rebuilds the tree of each one, prints it and recovers every file. When
+// there are several partitions, each goes into its own subfolder of the output folder.
 // Usage: RecoverExample.exe <image> <output folder>
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
     /// <summary>
     /// Returns 2 on a wrong argument count and 1 when no partition can be found; otherwise it
-    /// returns 0 once the recovery job has completed. The steps run in order on one open image:
-    /// list the table, scan, pick the partition, rebuild its tree, print it, then recover into the
-    /// output folder.
+    /// returns 0 once every recovery job has completed. The steps run in order on one open image:
+    /// list the table, scan, pick the partitions, then rebuild, print and recover them one after
+    /// another.
     /// </summary>
     static int Main(string[] args)
     {
@@ -42,8 +43,8 @@
             Console.WriteLine("Usage: RecoverExample.exe <image> <output folder>");
             return 2;
         }
-        // The using block keeps the image open through every step below, including the recovery
-        // job, and closes it at the end. The 512 here is the same value the scanner context is
+        // The using block keeps the image open through every step below, including all recovery
+        // jobs, and closes it at the end. The 512 here is the same value the scanner context is
         // given.
         using (OSFileSpace disk = new OSFileSpace(args[0], OSFileOpenMode.omReadOnly, 512))
         {
@@ -62,8 +63,9 @@
                 Console.WriteLine(p.FriendlyPartitionType + " at sector " + p.StartingSector + ", " + p.FriendlyPartitionSize);
 
             Console.WriteLine("Scanning...");
-            // The context is shared with later steps: the partition finder and the NTFS builder
-            // are both handed it, and the finder's result is read back from context.Partitions.
+            // The context is shared with later steps: the partition finder and the NTFS builder of
+            // each partition are handed it, and the finder's result is read back from
+            // context.Partitions. The image is therefore scanned only once.
             FSScannerContext context = new FSScannerContext(disk, 512);
             FSScanner scanner = new FSScanner(context, 0);
             // The validators are registered before Start. Besides the two record kinds, a file
@@ -77,15 +79,13 @@
             scanner.WaitCompletion();
             Console.WriteLine(scanner.StructuresFound + " structures found");
 
-            PartitionInfo partition;
-            // The first NTFS entry of the table wins. With an empty table, the whole image is
-            // tried as NTFS from sector 0. Otherwise the finder searches, and this includes a
-            // table whose entries hold no NTFS partition at all.
-            if (partitions.Any(p => p.PartitionType == EPartitionType.NTFSPartition))
-                partition = partitions.First(p => p.PartitionType == EPartitionType.NTFSPartition);
-            else if (partitions.Count == 0 && IsNTFS(disk))
-                partition = new PartitionInfo { StartingSector = 0, SectorCount = (uint)disk.ClusterCount, PartitionType = EPartitionType.NTFSPartition };
-            else
+            // Every NTFS entry of the table is taken, in table order. With an empty table, the
+            // whole image is tried as NTFS from sector 0. Otherwise the finder searches, and this
+            // includes a table whose entries hold no NTFS partition at all.
+            List<PartitionInfo> targets = partitions.Where(p => p.PartitionType == EPartitionType.NTFSPartition).ToList();
+            if (partitions.Count == 0 && IsNTFS(disk))
+                targets.Add(new PartitionInfo { StartingSector = 0, SectorCount = (uint)disk.ClusterCount, PartitionType = EPartitionType.NTFSPartition });
+            else if (targets.Count == 0)
             {
                 // Only the first partition the finder adds to the shared context is used; if it
                 // adds none, the program ends with exit code 1.
@@ -97,28 +97,52 @@
                     Console.WriteLine("No partition found");
                     return 1;
                 }
-                partition = context.Partitions[0];
+                PartitionInfo partition = context.Partitions[0];
+                targets.Add(partition);
                 Console.WriteLine("Partition found at sector " + partition.StartingSector);
             }
 
-            NTFSProvider provider = new NTFSProvider();
-            FileSystemBlock block = new FileSystemBlock(provider, partition, disk);
-            NTFSBlockBuilder builder = new NTFSBlockBuilder(0);
-            // The cluster size is passed as unknown to the builder. Print runs only after
-            // WaitCompletion returns, so it walks the finished tree.
-            builder.Start(block, context, provider, CommonConstants.CLUSTER_SIZE_UNKNOWN);
-            builder.WaitCompletion();
-            Print(block, block.RootDirectory, "");
-
-            RecoverJob job = new RecoverJob(0);
-            // Both handlers are attached before Start, so every file reports either success or its
-            // exception message.
-            job.OnRecoverFileOk += (j, b, item, name) => Console.WriteLine("Recovered " + name);
-            job.OnRecoverFileError += (j, b, item, name, e) => Console.WriteLine("Failed    " + name + ": " + e.Message);
-            job.Start(block, new RecoverJob.RecoverAllAutoConfiguration(block, job) { RecoverFolderName = args[1] });
-            job.WaitCompletion();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A single partition goes straight into the output folder. Several get a subfolder
+                // each, so that equal paths on two partitions do not collide.
+                string folder = args[1];
+                if (targets.Count > 1)
+                {
+                    folder = System.IO.Path.Combine(folder, "partition" + (i + 1) + "_sector" + targets[i].StartingSector);
+                    System.IO.Directory.CreateDirectory(folder);
+                    Console.WriteLine("Partition at sector " + targets[i].StartingSector + " goes into " + folder);
+                }
+                RecoverPartition(disk, context, targets[i], folder);
+            }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the tree of one partition from the scanned context, prints it and recovers every
+    /// file into folder. Returns after the job has completed and the totals are printed.
+    /// </summary>
+    static void RecoverPartition(OSFileSpace disk, FSScannerContext context, PartitionInfo partition, string folder)
+    {
+        NTFSProvider provider = new NTFSProvider();
+        FileSystemBlock block = new FileSystemBlock(provider, partition, disk);
+        NTFSBlockBuilder builder = new NTFSBlockBuilder(0);
+        // The cluster size is passed as unknown to the builder. Print runs only after
+        // WaitCompletion returns, so it walks the finished tree.
+        builder.Start(block, context, provider, CommonConstants.CLUSTER_SIZE_UNKNOWN);
+        builder.WaitCompletion();
+        Print(block, block.RootDirectory, "");
+
+        int recovered = 0, failed = 0;
+        RecoverJob job = new RecoverJob(0);
+        // Both handlers are attached before Start, so every file reports either success or its
+        // exception message. The counting is interlocked in case they run on another thread.
+        job.OnRecoverFileOk += (j, b, item, name) => { System.Threading.Interlocked.Increment(ref recovered); Console.WriteLine("Recovered " + name); };
+        job.OnRecoverFileError += (j, b, item, name, e) => { System.Threading.Interlocked.Increment(ref failed); Console.WriteLine("Failed    " + name + ": " + e.Message); };
+        job.Start(block, new RecoverJob.RecoverAllAutoConfiguration(block, job) { RecoverFolderName = folder });
+        job.WaitCompletion();
+        Console.WriteLine(recovered + " files recovered, " + failed + " failed");
     }
 
     /// <summary>
